When the calibrator is used to read the loop current, each of the four readings in a measurement point is requested once, and the sequence then polls for an answer containing "Ready". If that one request or its answer gets lost, nothing asks again. The sequence sits idle until the overall limit of 1000 calls forces a timeout, and the whole point is lost. An unanswered reading should be requested again a small number of times. If the calibrator stays silent, the point should fail well before the overall limit. Readings answered promptly must behave as they do now.

DoOneMeasure advances one step per call, and four of its steps do nothing but wait for the calibrator. Steps 4, 9, 14 and 19 check whether the answer box contains "Ready" and move on if it does. If it does not, they leave the mode alone, so the next call makes the same check. The comment above step 4 says plainly that only the overall TimeOutOneMeasure limit ends the wait.

The request itself is made one step earlier, in steps 3, 8, 13 and 18. Each of these clears the answer box and the current box, then calls the calibrator form's read handler once. A lost command or a garbled reply therefore leaves the polling step watching a box that nothing will fill. The cause is not the polling but the fact that nobody owns the request after it is sent.

Suppose step 3 runs when TimeOutOneMeasure stands at 40 and the answer never comes. Step 4 then polls from 41 up to 1000, which is 960 calls with no effect, and the check for more than 1000 fires at 1001. A second request at any moment in that stretch could have rescued the point, and most of the point's allowance goes into waiting.

I want the wait to have its own, smaller budget: 100 polls per request, and up to two further requests. With the same start at 40, the hundredth poll falls at 140 and sends the read command again, the two hundredth at 240 sends it a last time, and the three hundredth at 340 gives up. The call at 341 then runs the failure exit. If only the first exchange is lost and the second is answered at once, the sequence goes on shortly after 140.

Giving up sets DoOneMeasureMode to 1000, the same exit the overall timeout uses. I prefer that to a new error number, because the code that reacts to the error is elsewhere and would have to learn about it. The method's summary also says that false is returned only for a repeated "ERROR" status in steps 2, 12 and 17. A silent calibrator keeps returning true, just as the polling steps do today, so that summary stays correct.

The simplest alternative is to lower the overall cap. That would fail sooner but would never ask again, and it would also squeeze the settle countdowns and device waits that share the same counter. Another is to send the mode back from the polling step to the request step. That works for the resend, but the request step would then have to know whether it is being entered fresh or as a repeat in order to keep the repeat count. Sending again from within the wait avoids that.

I also considered counting repeats in DoOneMeasureErrorCounter, since it already exists. Its job is to count "ERROR" statuses, and a reading that needed two repeats would leave it raised for a later status wait, which would then tolerate fewer errors than it should. Two separate counters, one for polls and one for repeats, keep the two kinds of trouble apart.

Because the request now happens both at the start and on a repeat, the two clearing lines and the handler call belong in one place. SendCalibratorRead does that and restarts the poll count, while StartCalibratorRead also resets the repeat count and is what steps 3, 8, 13 and 18 call. Each of the four readings thus starts with a full budget, even if the previous one used up its repeats or was cut short by the overall limit. This also means step 0 needs no extra reset.

The polling side becomes a method that returns a bool, and each step keeps its own assignment of the next mode. The four steps still read as a state machine, with 5, 10, 15 and 20 visible where they were. On giving up, the helper sets the mode itself and returns false, so the step does not overwrite it. ReadCurrent probably behaves in a similar way when a reading fails, so the pattern should not surprise anyone here.

Prompt answers take exactly the present path. "Ready" is tested before anything is counted, so an answer found on the first poll moves the mode on during that same call, with both counters still at zero. An answer found on the hundredth poll is also accepted without a repeat, since the test comes first. The branch without this calibrator still skips the polling steps and never touches the counters.

The overall limit stays in force. If step 18 runs at 850, polling starts at 851, the repeat goes out at 950, and the cap still ends the sequence at 1001 before the second repeat is due. That is the right precedence: the new budget can only shorten a wait, never extend the point. The comment beside the cap claims the polling steps have no limit of their own, so it has to change, as does the one above step 4.

A late answer deserves some thought. If the first reply turns up after the second request, it contains "Ready" and is accepted. The setpoint has not changed while the step was waiting, so it still belongs to the same reading. The reply to the second request may then arrive afterwards, but the next reading clears the box before it asks again. A reply delayed beyond that point could still be mistaken for the new one. The interval of 100 polls makes this unlikely, and whether it suits the timer's actual period should be checked on the bench.

Nothing changes for callers. DoOneMeasure keeps its signature, and ReadCurrent, which the calibration timer and correction code also call directly, is left alone. Those direct calls do not go through the polling steps, so they gain no repeats. I think that is right, since a wait spread over several calls only makes sense within the step sequence.

A test should drive the sequence with a controllable answer box and a count of read requests. It should pin down that an immediate "Ready" gives one request, that 99 silent polls give no repeat and the hundredth gives one, and that 300 silent polls give three requests in all and leave the mode at 1000. It should also check that a reading which needed repeats does not shorten the budget of the next, and that the overall cap still wins when it comes first.

@@ -1,7 +1,9 @@
 /*
  * Runs one calibration measurement point as a state machine that advances one step per call and
  * reads the loop current from a meter or calibrator. DoOneMeasure keeps its progress between calls
- * in DoOneMeasureMode, DoOneMeasureErrorCounter, TimeOutOneMeasure and CalibrationTimer. It sends
+ * in DoOneMeasureMode, DoOneMeasureErrorCounter, TimeOutOneMeasure, CalibrationTimer and the two
+ * CalibratorRead counters. A current reading that the calibrator leaves unanswered is requested
+ * again a limited number of times before the point fails. DoOneMeasure sends
  * the low and high setpoints through FormFluke525A or FormMartel3001, chosen by the Martel radio
  * button on StartCalibration201, and starts device commands through this form's button handlers.
  * Each of the four currents comes from ReadCurrent and is stored in
@@ -34,7 +36,7 @@
 			// an error branch switches it off.
 			TimerOneMeasure.Enabled = true;
 			// TimeOutOneMeasure is reset only in steps 0, 1000 and 2000. The whole sequence,
-			// including the "Ready" polling steps that have no limit of their own, is therefore
+			// including the "Ready" polling steps with their own shorter limit, is therefore
 			// capped at 1000 calls before the timeout error is forced.
 			TimeOutOneMeasure = TimeOutOneMeasure + 1;
 			if (TimeOutOneMeasure > 1000)
@@ -132,9 +134,7 @@
 
 					if (StartCalibration201.Default.RadioButtonMartel.Checked == true)
 					{
-						FormMartel3001.Default.TextBoxMartelAnswer.Text = "";
-						FormMartel3001.Default.TextBoxMartelCurrentmicroA.Text = "";
-						FormMartel3001.Default.ButtonReadMartel_Click(sender, e);
+						StartCalibratorRead(sender, e);
 					}
 					else
 					{
@@ -144,12 +144,14 @@
 					}
 					break;
 
-				// Polls on each call until the Martel answer contains "Ready". Only the overall
-				// TimeOutOneMeasure limit ends this wait.
+				// Polls on each call until the calibrator answer contains "Ready". An unanswered
+				// reading is requested again by IsCalibratorReadReady, which switches to step
+				// 1000 when the repeats are used up. Steps 9, 14 and 19 wait in the same way.
+				// The overall TimeOutOneMeasure limit still applies.
 				case 4:
 					// Do One Measure Testing LOW Martel Check
 
-					if (FormMartel3001.Default.TextBoxMartelAnswer.Text.Contains("Ready") == true)
+					if (IsCalibratorReadReady(sender, e) == true)
 					{
 						DoOneMeasureMode = 5;
 					}
@@ -223,9 +225,7 @@
 
 					if (StartCalibration201.Default.RadioButtonMartel.Checked == true)
 					{
-						FormMartel3001.Default.TextBoxMartelAnswer.Text = "";
-						FormMartel3001.Default.TextBoxMartelCurrentmicroA.Text = "";
-						FormMartel3001.Default.ButtonReadMartel_Click(sender, e);
+						StartCalibratorRead(sender, e);
 					}
 					else
 					{
@@ -236,7 +236,7 @@
 				case 9:
 					// Do One Measure Testing HIGH Martel Check
 
-					if (FormMartel3001.Default.TextBoxMartelAnswer.Text.Contains("Ready") == true)
+					if (IsCalibratorReadReady(sender, e) == true)
 					{
 						DoOneMeasureMode = 10;
 					}
@@ -316,9 +316,7 @@
 
 					if (StartCalibration201.Default.RadioButtonMartel.Checked == true)
 					{
-						FormMartel3001.Default.TextBoxMartelAnswer.Text = "";
-						FormMartel3001.Default.TextBoxMartelCurrentmicroA.Text = "";
-						FormMartel3001.Default.ButtonReadMartel_Click(sender, e);
+						StartCalibratorRead(sender, e);
 					}
 					else
 					{
@@ -329,7 +327,7 @@
 				case 14:
 					// Do One Measure Testing LIN HIGH Martel Check
 
-					if (FormMartel3001.Default.TextBoxMartelAnswer.Text.Contains("Ready") == true)
+					if (IsCalibratorReadReady(sender, e) == true)
 					{
 						DoOneMeasureMode = 15;
 					}
@@ -410,9 +408,7 @@
 
 					if (StartCalibration201.Default.RadioButtonMartel.Checked == true)
 					{
-						FormMartel3001.Default.TextBoxMartelAnswer.Text = "";
-						FormMartel3001.Default.TextBoxMartelCurrentmicroA.Text = "";
-						FormMartel3001.Default.ButtonReadMartel_Click(sender, e);
+						StartCalibratorRead(sender, e);
 					}
 					else
 					{
@@ -423,7 +419,7 @@
 				case 19:
 					// Do One Measure Testing FinallHigh Martel Check
 
-					if (FormMartel3001.Default.TextBoxMartelAnswer.Text.Contains("Ready") == true)
+					if (IsCalibratorReadReady(sender, e) == true)
 					{
 						DoOneMeasureMode = 20;
 					}
@@ -538,6 +534,82 @@
 			}
 
 			return TryAgainOneMeasureBack;
+		}
+
+
+		/// <summary>
+		/// Number of polls that one read request may stay without a "Ready" answer before it
+		/// counts as unanswered.
+		/// </summary>
+		private const int CalibratorReadPollLimit = 100;
+
+		/// <summary>
+		/// Number of times an unanswered reading is requested again before the point fails.
+		/// </summary>
+		private const int CalibratorReadRepeatLimit = 2;
+
+		// Polls made since the last read request was sent.
+		private int CalibratorReadPollCounter = 0;
+
+		// Repeated requests already sent for the current reading.
+		private int CalibratorReadRepeatCounter = 0;
+
+
+		/// <summary>
+		/// Starts a new current reading on the calibrator with the full number of repeats. The
+		/// polling step that follows waits for it through IsCalibratorReadReady.
+		/// </summary>
+		private void StartCalibratorRead(System.Object sender, System.EventArgs e)
+		{
+			CalibratorReadRepeatCounter = 0;
+			SendCalibratorRead(sender, e);
+		}
+
+
+		/// <summary>
+		/// Sends one read request. It is used for the first request and for every repeat.
+		/// </summary>
+		private void SendCalibratorRead(System.Object sender, System.EventArgs e)
+		{
+			CalibratorReadPollCounter = 0;
+
+			// Both boxes are cleared first, so an old or incomplete answer is not taken for the
+			// answer to this request.
+			FormMartel3001.Default.TextBoxMartelAnswer.Text = "";
+			FormMartel3001.Default.TextBoxMartelCurrentmicroA.Text = "";
+			FormMartel3001.Default.ButtonReadMartel_Click(sender, e);
+		}
+
+
+		/// <summary>
+		/// Returns true when the calibrator answer contains "Ready". Otherwise it counts the poll
+		/// and returns false. An unanswered request is sent again, and when no repeat is left
+		/// DoOneMeasureMode is set to 1000.
+		/// </summary>
+		private bool IsCalibratorReadReady(System.Object sender, System.EventArgs e)
+		{
+			if (FormMartel3001.Default.TextBoxMartelAnswer.Text.Contains("Ready") == true)
+			{
+				return true;
+			}
+
+			CalibratorReadPollCounter = CalibratorReadPollCounter + 1;
+			if (CalibratorReadPollCounter >= CalibratorReadPollLimit)
+			{
+				if (CalibratorReadRepeatCounter < CalibratorReadRepeatLimit)
+				{
+					CalibratorReadRepeatCounter = CalibratorReadRepeatCounter + 1;
+					SendCalibratorRead(sender, e);
+				}
+				else
+				{
+					// Step 1000 is the failure exit that the overall timeout uses as well. The
+					// caller must not change the mode after a false result.
+					DoOneMeasureMode = 1000;
+				}
+			}
+
+			return false;
 		}
 
 
